Every card operation in the lock tool repeats the same success/failure message-box block. There are two copies for check-in (single room and multi-room) and one for check-out, each an eight-line if/else that differs only in the operation name. The clear-card branch has an empty success block followed by an else that does the real work. This makes the flow of Main hard to follow, and the texts can drift apart if one copy is edited. The reporting should be written once and the clear branch simplified. Every message and title shown to the user must stay exactly as it is.

Main decides what to do from the argument count and RoomPass. In each check-in and check-out path, the result of the controller call is handled the same way. The code puts the call in an if, shows "<operation> card successfully" titled "Successed" when it is true, and shows "<operation> card failed" titled "Failed" otherwise. The operation word is "Check-in" twice and "Check-out" once. Apart from that, the three blocks match character for character. The clear path does something different but is also awkward: `if (bc.ClearCard(...))` is followed by an empty block, and the only statement sits in the else.

This is just duplication. The real differences between the paths are the controller call and its arguments: the resolved address, the address mode, the quantity, and CheckIn versus CheckOut. How the result is reported is common to all of them and belongs in one place.

I plan a small static helper next to GetRoomAddress. It takes the boolean outcome and the operation word and shows one of the two boxes, building the text by concatenating the word with " card successfully" or " card failed". Each of the three call sites becomes a single statement that passes the controller call's result straight into the helper. The controller calls stay in their branches with the same arguments.

I also considered merging the two check-in branches into one CheckIn call, picking the address, mode and quantity in an if/else first. That would remove more lines. However, the mode is passed today only as the literals 0 and 2. If the controller's parameter is narrower than int, which I would still have to check, an int variable there would not compile. Keeping the two calls as they are avoids that risk, and the reporting duplication is the part worth removing.

For the clear branch, I will invert the condition to `if (!bc.ClearCard(...))` and keep only the failure box. The nearby comment says a successful clear shows nothing, and that stays true. I will not route clear through the helper, because it would then show a success box that the program deliberately does not show today.

The order of effects does not change. The controller call is evaluated as the helper's argument before any box appears, exactly as it was evaluated in the if condition before. On the check-out path, the plain "Checkout" box still comes before the controller call and its result box. If CheckIn or CheckOut throws, the exception still reaches the outer catch before any result box, so the user still sees "Invalid Parameter". The helper does nothing that can throw beyond MessageBox itself.

Here are two examples. With nine arguments, RoomPass "0" and a CheckIn that returns true, the current code shows "Check-in card successfully" titled "Successed". The new code passes true and "Check-in" to the helper, which joins them into the same text and title. With RoomPass "5" and a CheckOut that returns false, both versions show "Checkout" first and then "Check-out card failed" titled "Failed". With eight arguments and ClearCard returning false, both show "Clear card failed"; when it returns true, both show nothing.

A test should pin down the exact texts and titles for both outcomes of check-in with RoomPass 0, check-in with RoomPass 1, check-out, and clear. The spelling and hyphenation of "Check-in" and "Check-out", and the "Successed" title, must come through unchanged. Because MessageBox is called directly, this is most practical as a manual run against a stub controller. The existing comments above each call still describe the arguments correctly, so they stay as they are.

@@ -80,14 +80,7 @@
                             // The check-in passes DateTime.Now rather than the parsed dt2, so the
                             // out time is counted from the moment of the run, using the last three
                             // arguments.
-                            if (bc.CheckIn(ComPort, SystemCode, HotelCode, GetRoomAddress(RoomNo), DateTime.Now, 0, 1, noOfDay, noOfHour, noOfMinute, 0, 0))
-                            {
-                                MessageBox.Show("Check-in card successfully", "Successed");
-                            }
-                            else
-                            {
-                                MessageBox.Show("Check-in card failed", "Failed");
-                            }
+                            ShowCardResult(bc.CheckIn(ComPort, SystemCode, HotelCode, GetRoomAddress(RoomNo), DateTime.Now, 0, 1, noOfDay, noOfHour, noOfMinute, 0, 0), "Check-in");
                         }
                         else if(RoomPass==1)
                          {
@@ -104,28 +97,14 @@
 
                              // Several rooms are written with address mode 2 and the counted
                              // quantity.
-                             if (bc.CheckIn(ComPort, SystemCode, HotelCode, RoomAddress, DateTime.Now, 2, Qty, noOfDay, noOfHour, noOfMinute, 0, 0))
-                             {
-                                 MessageBox.Show("Check-in card successfully", "Successed");
-                             }
-                             else
-                             {
-                                 MessageBox.Show("Check-in card failed", "Failed");
-                             }
+                             ShowCardResult(bc.CheckIn(ComPort, SystemCode, HotelCode, RoomAddress, DateTime.Now, 2, Qty, noOfDay, noOfHour, noOfMinute, 0, 0), "Check-in");
                          }
                         else
                         {
                             // Any RoomPass other than 0 or 1 takes the check-out path, which first
                             // shows a plain Checkout box.
                             MessageBox.Show("Checkout");
-                            if (bc.CheckOut(ComPort, SystemCode, HotelCode, GetRoomAddress(RoomNo)))
-                            {
-                                MessageBox.Show("Check-out card successfully", "Successed");
-                            }
-                            else
-                            {
-                                MessageBox.Show("Check-out card failed", "Failed");
-                            }
+                            ShowCardResult(bc.CheckOut(ComPort, SystemCode, HotelCode, GetRoomAddress(RoomNo)), "Check-out");
                         }
                     }
                     else if (args.Length == 8)
@@ -137,11 +116,7 @@
                         HotelCode = args[2].ToString();
                         RoomPass = Convert.ToInt16(args[3].ToString());
 
-                        if (bc.ClearCard(ComPort, SystemCode, HotelCode))
-                        {
-                           
-                        }
-                        else
+                        if (!bc.ClearCard(ComPort, SystemCode, HotelCode))
                         {
                             MessageBox.Show("Clear card failed", "Failed");
                         }
@@ -158,6 +133,21 @@
                 MessageBox.Show("Invalid Parameter","Invalid Parameter");
             }
 
+        }
+        /// <summary>
+        /// Reports the outcome of a card operation: the operation name followed by " card
+        /// successfully" titled Successed, or followed by " card failed" titled Failed.
+        /// </summary>
+        static void ShowCardResult(bool succeeded, string operation)
+        {
+            if (succeeded)
+            {
+                MessageBox.Show(operation + " card successfully", "Successed");
+            }
+            else
+            {
+                MessageBox.Show(operation + " card failed", "Failed");
+            }
         }
         /// <summary>
         /// Looks up the address for one room name in table H_ROOM of HDATA.mdb in the executable's
